When the player leaves a battle while it is still running, the resources captured so far are thrown away and no xp is checked for a level-up. Only a battle that ends on its own pays out. There is also no way to call the troops back early, and nothing records why a battle ended or how much time is left. The UI has nothing to show for the battle's outcome or a countdown. Wanted: an early retreat that keeps the loot gathered so far, leaving mid-battle treated the same way, and the end reason and remaining time readable from the scenario.

Today the only place loot is handed over is inside `Update`. While the state is `Simulating`, it adds `Time.deltaTime` to `_simulationTime`. When the player has no armed unit, or the computer has no unit, or `_simulationTime >= battleTime`, it does four things. It adds every bundle of `deltaResources` to its resource with `availableCountCapped`, raises `Resource/Level` while `Resource/Xp` covers `CalcNextLevelXp`, and shows the spoils panel. Last, it sets the state to `SimulationOver`.

`DoDestroy` never touches `currentDeltaCapture`. It sets `Exiting`, possibly `Victory`, frees the living attackers' `placedCount`, clears `allUnits` and destroys the object. So a scenario destroyed while still `Simulating` drops everything captured so far. `HasBeenActedUpon` already treats `Simulating` as acted upon, and a revenge button in the program calls `DoDestroy` on a scenario. Leaving a running battle is clearly a path the game expects, and it is the one path that loses the loot.

The end condition is also a single OR of three tests, so the reason for ending is lost at once. Handlers of the `SimulationOver` event cannot tell a wipe-out from a timeout. Nothing exposes how many seconds remain out of `battleTime`, although `_simulationTime` is exactly what a countdown needs.

I want one place that settles a battle. I will move the loot, level-up and spoils code out of `Update` into a private method. It takes the reason for ending and a flag that says whether to show the spoils panel. It records the reason first, gives the loot, runs the same level loop, shows the spoils when asked, and sets `SimulationOver` last, as now. The existing comment about setting the state last still holds, because the state is what stops `Update` and keeps the loot from being given twice.

The three end tests become a small method that returns a reason: `EnemyDestroyed`, `PlayerDefeated`, `TimeUp`, or `None` when the battle goes on. The reasons live in a new public enum next to the delegate, with a `Retreated` value for an early end. The two counts are plain loops over `allUnits` with no side effects, so the order of the tests can change without changing when the battle ends. Only the label changes. I check the computer's units first. If both sides are wiped out in the same frame, the reason is `EnemyDestroyed`. That agrees with `DoDestroy`, which calls the battle a `Victory` whenever the player is attacking and the computer has no living unit.

A public `Retreat` lets a button end the battle early. It does nothing and returns false unless the state is `Simulating`. Otherwise it settles with the spoils panel shown, so the player sees what they carried home, and returns true. If one of the natural end conditions already holds in that frame, I settle with that reason rather than `Retreated`. Otherwise a retreat clicked in the same frame the last enemy fell would be labelled as a retreat while `DoDestroy` later reports `Victory`.

`DoDestroy` gets the same treatment when it finds the state still `Simulating`. It settles first, with the natural reason if there is one and `Retreated` otherwise, so the loot and xp are kept. It does not show the spoils, because the scenario is about to be destroyed and the panel would flash for nothing. Only then does it go on to `Exiting` and, maybe, `Victory`.

There is an alternative: leave `Update` alone and copy the loot loop into `DoDestroy`. That would duplicate the level-up loop, which already reads three references by path, and the two copies would drift. A second choice is to make `DoDestroy` refuse while simulating. That would break a caller that destroys the scenario to start a revenge battle. A single settlement method keeps one rule and both paths use it.

The state event order in `DoDestroy` changes for a battle left mid-simulation. `SimulationOver` now fires before `Exiting`, and `Victory` may follow. The comment that says both Exiting and Victory fire in that order becomes incomplete, so I rewrite it to mention the earlier `SimulationOver`. The comment above `DoDestroy` also gains a mention of the loot. For a scenario that is already `SimulationOver`, or is the player's own base, nothing changes: the settle step is skipped and the rest of `DoDestroy` runs as before.

`endReason` is a read-only property backed by a private field that starts at `None`. It is set before the state assignment, so any `OnScenarioStateChange` handler reacting to `SimulationOver` can already read it. `remainingBattleTime` returns `battleTime - _simulationTime`, clamped at zero with `Mathf.Max`, which the file's `UnityEngine` import already provides. In `Update` the clock can overshoot `battleTime` by up to one frame, and a countdown should not show a negative number. Before the battle starts it simply returns `battleTime`.

Here is an example. `battleTime` is 180, the player leaves at 90 seconds, and the capture holds one bundle of 500 of some resource. Today `DoDestroy` sets `Exiting` and destroys the scenario, and the 500 never reaches `availableCountCapped`. With the change, both sides still have units and 90 is below 180, so the reason is `Retreated`. The 500 is added, the level loop runs, `endReason` reads `Retreated`, and then `Exiting` fires. In a second case, both sides still stand and `_simulationTime` reaches 180.02. Today the battle ends with no recorded reason. Now it ends the same way with `TimeUp`, and `remainingBattleTime` reads 0, not -0.02.

Other edge cases: calling `Retreat` twice gives true and then false, because the first call leaves the state at `SimulationOver`. `Retreat` during `BattlePrep` returns false and leaves the captured delta untouched. The loot is still given exactly once per battle, because every settlement path requires `Simulating` and ends by leaving it. The callers keep compiling unchanged. None of `state`, `isSimulating`, `HasBeenActedUpon`, `GetLivingArmedUnitCount`, `deltaResources`, `AddUnit` or `rallyTarget` change.

Tests should pin down several things. A scenario destroyed while `Simulating` adds its delta bundles and reports `Retreated`. Wiping out both sides in one frame gives `EnemyDestroyed`, and `DoDestroy` then fires `Victory`. A timeout gives `TimeUp`, and the remaining time clamps to zero. `Retreat` outside `Simulating` returns false and gives nothing. Finally, `endReason` is already set when the `SimulationOver` handler runs.

@@ -2,6 +2,21 @@
 using System.Collections.Generic;
 
 public delegate void ScenarioStateChangeHandler();
+
+// Why the simulation of a battle ended.
+public enum BattleEndReason
+{
+	// the battle has not ended yet
+	None,
+	// the computer has no unit left
+	EnemyDestroyed,
+	// the player has no armed unit left
+	PlayerDefeated,
+	// battleTime has passed
+	TimeUp,
+	// the player called the troops back before the end
+	Retreated
+}
 
 // The player's base, or a battle against an enemy's base.
 public class Scenario : MonoBehaviour
@@ -44,6 +59,7 @@
 	private List<RallyPoint> _rallyPoints = new List<RallyPoint>();
 	private int _nextUnitId = 1;
 	private float _simulationTime;
+	private BattleEndReason _endReason = BattleEndReason.None;
 
 	public ScenarioState state
 	{
@@ -62,6 +78,18 @@
 	public bool isSimulating
 	{
 		get { return _state == ScenarioState.Simulating; }
+	}
+
+	// None until the simulation ends, then why it ended.
+	public BattleEndReason endReason
+	{
+		get { return _endReason; }
+	}
+
+	// Seconds left before battleTime ends the battle, never below zero.
+	public float remainingBattleTime
+	{
+		get { return Mathf.Max(0f, battleTime - _simulationTime); }
 	}
 
 	// left, top, right, bottom
@@ -178,37 +206,85 @@
 		}
 
 		_simulationTime += Time.deltaTime;
-		// The battle ends when the player has no armed unit, the computer has no unit, or
-		// battleTime has passed.
-		if (GetLivingArmedUnitCount(UnitTeam.Player) == 0 || GetLivingUnitCount(UnitTeam.Computer, false) == 0 || _simulationTime >= battleTime)
-		{
-			// the loot is the player's
-			foreach (ResourceBundle loot in deltaResources)
-			{
-				loot.resource.availableCountCapped += loot.constant;
-			}
-			// the player levels up with the xp that the level curve asks, as far as the curve goes
-			Resource level = PrefabReference.GetReference<Resource>("Resource/Level");
-			ResourceComplex nextLevelXp = PrefabReference.GetReference<ResourceComplex>("Resource/CalcNextLevelXp");
-			// Levels are added while the xp covers the next level, but never past the curve's
-			// length.
-			while (level.availableCount < nextLevelXp.resourcesAdditive[0].manualProgression.Length
-				&& PrefabReference.GetReference<Resource>("Resource/Xp").availableCount >= nextLevelXp.availableCount)
-			{
-				level.availableCount += 1;
-			}
+		BattleEndReason reason = GetEndReason();
+		if (reason != BattleEndReason.None)
+		{
+			EndSimulation(reason, true);
+		}
+	}
+
+	// The battle ends when the computer has no unit, the player has no armed unit, or
+	// battleTime has passed, checked in that order.
+	BattleEndReason GetEndReason()
+	{
+		if (GetLivingUnitCount(UnitTeam.Computer, false) == 0)
+		{
+			return BattleEndReason.EnemyDestroyed;
+		}
+		if (GetLivingArmedUnitCount(UnitTeam.Player) == 0)
+		{
+			return BattleEndReason.PlayerDefeated;
+		}
+		if (_simulationTime >= battleTime)
+		{
+			return BattleEndReason.TimeUp;
+		}
+		return BattleEndReason.None;
+	}
+
+	// calls the troops back before the battle ends on its own; the loot taken so far is kept
+	public bool Retreat()
+	{
+		if (_state != ScenarioState.Simulating)
+		{
+			return false;
+		}
+		BattleEndReason reason = GetEndReason();
+		EndSimulation(reason != BattleEndReason.None ? reason : BattleEndReason.Retreated, true);
+		return true;
+	}
+
+	// gives the player the loot and xp of the battle and stops the simulation
+	void EndSimulation(BattleEndReason reason, bool showSpoils)
+	{
+		// Set first, so the SimulationOver handlers can read why the battle ended.
+		_endReason = reason;
+		// the loot is the player's
+		foreach (ResourceBundle loot in deltaResources)
+		{
+			loot.resource.availableCountCapped += loot.constant;
+		}
+		// the player levels up with the xp that the level curve asks, as far as the curve goes
+		Resource level = PrefabReference.GetReference<Resource>("Resource/Level");
+		ResourceComplex nextLevelXp = PrefabReference.GetReference<ResourceComplex>("Resource/CalcNextLevelXp");
+		// Levels are added while the xp covers the next level, but never past the curve's
+		// length.
+		while (level.availableCount < nextLevelXp.resourcesAdditive[0].manualProgression.Length
+			&& PrefabReference.GetReference<Resource>("Resource/Xp").availableCount >= nextLevelXp.availableCount)
+		{
+			level.availableCount += 1;
+		}
+		if (showSpoils)
+		{
 			currentCommonUI.spoilsDisplay.resources = deltaResources;
 			currentCommonUI.spoilsDisplay.Initialize();
 			Rendering.Show(currentCommonUI.spoilsGameobject.transform);
-			// Set last, so Update stops simulating and the loot is given only once.
-			state = ScenarioState.SimulationOver;
-		}
-	}
-
-	// leaves the scenario: the troops still standing come home
+		}
+		// Set last, so Update stops simulating and the loot is given only once.
+		state = ScenarioState.SimulationOver;
+	}
+
+	// leaves the scenario: the troops still standing come home, with the loot taken so far
 	public void DoDestroy()
 	{
-		// Both Exiting and Victory fire the state event, in that order.
+		// Leaving in the middle of a battle settles it first, so the loot and xp are not lost.
+		if (_state == ScenarioState.Simulating)
+		{
+			BattleEndReason reason = GetEndReason();
+			EndSimulation(reason != BattleEndReason.None ? reason : BattleEndReason.Retreated, false);
+		}
+		// Both Exiting and Victory fire the state event, in that order, after SimulationOver
+		// when the battle was still running.
 		state = ScenarioState.Exiting;
 		if (playerIsAttacking && GetLivingUnitCount(UnitTeam.Computer, false) == 0)
 		{
